On Android, a device's notification hub registration is tagged only with the ids of the user's elements, or with nothing if there are none. The app should be able to supply tags of its own, so that sends can target groups such as testers. Apps that supply none must register exactly as today.

The tags passed to RegisterTemplate come from one source. When _element is null or its Elements count is zero, the call gets an empty array; otherwise it gets the Id of each entry. The app can choose HubName and ConnectionString but has no say over tags, so a send aimed at a tag can only reach devices through their elements. A device with no elements cannot be addressed by tag at all.

I want the app's tags to be a plain settable property beside HubName, because that is how this class already takes its configuration. A constructor parameter would also work, but MainActivity builds the object with new RemoteNotifications(this), and an unset property leaves that call and its result alone. Hard-coding a platform tag would be shorter, but it would change what every existing install sends to the hub.

The two RegisterTemplate calls differ only in their last argument, so I compute the tags first and call once. The element ids stay first and in their present order, with the app's tags after them. For an element with ids "a" and "b", the hub gets "a", "b" today; with "beta" supplied it gets "a", "b", "beta", and with nothing supplied still "a", "b". With no element, today's empty array becomes just "beta", or stays empty if nothing is supplied.

An unset property is null, and Concat would throw on that, so null has to count as no tags. I do not filter repeats: a supplied tag equal to an element id is passed twice, which the hub probably treats as one, though that should be checked. Setting the property does not itself trigger a registration, so its comment should say the value is used from the next one. A test should pin the four combinations of elements present or absent and tags supplied or not, including the order. The comments describing the tags need to mention the new source too.

@@ -2,7 +2,8 @@
  * Connects the app's remote-notification model to GCM and Azure Notification Hubs. The constructor
  * checks the device and manifest and registers with GCM under PushService.ProjectId; any failure
  * is only logged. Once a token is known, UpdateRegistration registers a message template with the
- * hub, tagged with the Id of each entry in the element's Elements. UnregisterToken runs the base
+ * hub, tagged with the Id of each entry in the element's Elements and with any ExtraTags set by
+ * the app. UnregisterToken runs the base
  * logic and then removes all of that token's hub registrations.
  */
 using System;
@@ -29,6 +30,11 @@
 
         public string ConnectionString { get; set; }
         public string HubName { get; set; }
+        /// <summary>
+        /// Optional tags to register in addition to the element ids. A new value is used from the
+        /// next registration on; setting it does not start one.
+        /// </summary>
+        public string[] ExtraTags { get; set; }
 
         public RemoteNotifications(Context context)
         {
@@ -78,15 +84,13 @@
                     // The hub fills $(message) when sending. The result arrives as the "message"
                     // extra that PushService.OnMessage reads.
                     var template = "{\"data\":{\"message\":\"$(message)\"}}";
-                    // Without an element or its elements, the template is registered with no tags.
-                    if (_element == null || _element.Elements.Count == 0)
+                    // Without an element or its elements, only the extra tags (if any) are registered.
+                    var tags = ExtraTags ?? new string[0];
+                    if (_element != null && _element.Elements.Count != 0)
                     {
-                        _hub.RegisterTemplate(_token, TemplateName, template, new string[0]);
+                        tags = _element.Elements.Select(e => e.Id).Concat(tags).ToArray();
                     }
-                    else
-                    {
-                        _hub.RegisterTemplate(_token, TemplateName, template, _element.Elements.Select(e => e.Id).ToArray());
-                    }
+                    _hub.RegisterTemplate(_token, TemplateName, template, tags);
                 }
                 catch (Exception ex)
                 {
